The Info, Error and YesNo factory methods fetch their stock icon from the shell while the box is still being constructed. That cost falls on the calling UI code even when the caller then supplies its own image, picks a body with no picture in it, or never opens the box. Creating one of these boxes should not touch the shell, and an icon should only be fetched when a dialog is about to display it. Boxes must look as they do today. A failure to fetch an icon may now surface while the dialog opens instead of in the factory call.

Each of the three factories does the same two things in the middle of otherwise trivial setup: it constructs an ExtractStockIconCollection and indexes it, with 56 in Info, 57 in Error and 18 in YesNo. Everything around those lines is cheap, a template key here and a caption default there. The icon is the one step that goes outside the process's own objects, probably into the shell, and it runs synchronously on whichever thread builds the box, which for a window is the UI thread.

The result is only put to use much later, in SetContent, where the image block looks for a ReflectionImage in the body and assigns its Source. Between those two moments the caller is free to change its mind. The Image setter simply overwrites _image, so an icon that was extracted a moment earlier is thrown away. If the body has no ReflectionImage, the extracted icon sits in _image and is never shown. In both cases the whole cost is wasted.

So the cause is one of timing: the factory resolves a decision that it only needs to record. I want the factories to note which stock icon they mean, and SetContent to turn that note into an ImageSource once it has found somewhere to put it. That is the first point at which the code knows both that nobody has replaced the image and that the body can display one.

I should be honest about what this buys. The common call in the program is Info or Error followed directly by ShowDialog, and for such a box, if its body has an image slot, the icon is still fetched once; the work moves from the factory into the opening of the dialog and does not disappear. The real savings are for boxes whose image is replaced, whose body has no slot, or which are built and never opened. Building a box also becomes uniformly cheap, which helps code that prepares one ahead of time.

The obvious alternative is to keep one collection, or the three icons, in static fields. That would help repeated boxes, but it raises questions I cannot settle from this code: whether the collection holds native handles, whether the images are frozen and safe to use from another UI thread, and what happens when the system theme changes. It would also still extract an icon for the first box that never shows it. Deferring avoids all of that and keeps one fresh extraction per displayed box, as now.

For the note itself I prefer a small private enum, StockImage, to a bare integer. The indexer currently receives literal constants, and its parameter may be an unsigned or narrower type, in which case an int variable would not convert. With the enum, the literals 56, 57 and 18 stay literals inside one switch in LoadStockImage. A stored delegate would also compile, but it would repeat the collection construction in three lambdas, and the enum gives a plain value to test in SetContent.

The Image setter needs a matching rule. A caller who sets an image on a factory-made box today wins over the stock icon, and that includes setting null, which today leaves the box without the stock icon. If the setter only stored the value, a null would be indistinguishable from an image that was never given, and the stock icon would come back on load. So the setter also resets _stockImage to None. Subclasses that assign the protected _image directly also keep working, because SetContent prefers a non-null _image over the recorded icon.

SetContent then has two gates. The outer one asks whether there is an image or a recorded stock icon; a box with neither skips the search of the body, just as a null _image does now. The inner one runs only when a ReflectionImage was found, and only there is the icon extracted. I keep a null check before assigning Source, because today a stock lookup that gives null leaves _image null and the body's own Source untouched. Assigning null unconditionally would blank a default picture in the template.

Take Info("Done") followed by Image = logo. Under the present lines the collection is constructed, entry 56 is read and stored, and then logo replaces it, so one extraction is wasted before SetContent assigns logo. Under the new lines Info records StockImage.Info, the setter stores logo and resets the record to None, and SetContent assigns logo without constructing a collection at all. The dialog shows the same picture.

Take YesNo("Delete?") with nothing else set. At present entry 18 is read inside YesNo and SetContent assigns it if the body has a ReflectionImage. Afterwards YesNo records StockImage.YesNo, _image is null, and SetContent finds the element, calls LoadStockImage, gets entry 18 and assigns it. There is exactly one extraction either way. If the caller sets Image to null after YesNo, neither version shows a stock icon.

Two side effects deserve attention. If the extraction throws, the exception now arises in SetContent while the dialog opens, not in Info, Error or YesNo, so a try block around only the factory call would no longer catch it. The callers I know of chain ShowDialog onto the factory in one expression, so the distinction is small for them. ContentProc is unaffected, since it still runs after the image has been applied. Storing the extracted icon in _image also means a second pass through SetContent would reuse it.

A test should pin down that each factory leaves _image null, that after loading a body with a ReflectionImage the Source is set for Info, Error and YesNo, and that an image assigned after the factory is the one displayed. It should also cover Image set to null, where Source must stay as the template has it, and a body without a ReflectionImage, where _image must still be null after SetContent. That last check shows directly that no icon has been kept for a body that cannot show it.

@@ -25,6 +25,21 @@
         /// <summary>画像</summary>
         protected ImageSource _image;
 
+        /// <summary>標準アイコン種別</summary>
+        private enum StockImage
+        {
+            None,
+            Info,
+            Error,
+            YesNo,
+        }
+
+        /// <summary>
+        /// Stock icon chosen by a factory method. Only the choice is kept here; the icon itself is
+        /// extracted when the dialog loads, and only if the body has a place to show it.
+        /// </summary>
+        private StockImage _stockImage = StockImage.None;
+
         /// <summary>ボタン種別</summary>
         protected SMessageBox.ButtonType _buttonType;
 
@@ -54,7 +69,18 @@
 
         public System.Uri TemplateURI { set { _uri = value; } }
         public string TemplateKey { set { _key = value; } }
-        public ImageSource Image { set { _image = value; } }
+        /// <summary>
+        /// An image given here, null included, takes the place of the stock icon recorded by a
+        /// factory method, so that icon is then never extracted.
+        /// </summary>
+        public ImageSource Image
+        {
+            set
+            {
+                _image = value;
+                _stockImage = StockImage.None;
+            }
+        }
         /// <summary>
         /// Choosing a button type resets the button template to the shared MessageBox.xaml and uses
         /// the enum name as the key, so a ButtonTemplateURI or ButtonTemplateKey set earlier is
@@ -126,16 +152,14 @@
             mb.TemplateKey = "ImageMessageBox";
             // Only a null caption gets the default; an empty string is kept as given.
             if ( caption == null ) mb._caption = "情報";
-            var stockIcon = new ExtractIcon.ExtractStockIconCollection();
-            mb.Image = stockIcon[ 56 ];
+            mb._stockImage = StockImage.Info;
             return mb;
         }
         public static SMessageBox Error( string message, string caption = null )
         {
             SMessageBox mb = new SMessageBox( message, caption );
             mb.TemplateKey = "ErrorMessageBox";
-            var stockIcon = new ExtractIcon.ExtractStockIconCollection();
-            mb.Image = stockIcon[ 57 ];
+            mb._stockImage = StockImage.Error;
             if ( caption == null ) mb._caption = "エラー";
             return mb;
         }
@@ -143,8 +167,7 @@
         {
             SMessageBox mb = new SMessageBox( message, caption );
             mb.TemplateKey = "ImageMessageBox";
-            var stockIcon = new ExtractIcon.ExtractStockIconCollection();
-            mb.Image = stockIcon[ 18 ];
+            mb._stockImage = StockImage.YesNo;
             if ( caption == null ) mb._caption = "質問";
             mb.Button = SMessageBox.ButtonType.YesNo;
             return mb;
@@ -196,14 +219,38 @@
             Content = v;
 
             // 画像設定
-            if ( _image != null )
+            if ( _image != null || _stockImage != StockImage.None )
             {
                 var img= VisualTreeUtil.FindFirstChild( v, typeof( ReflectionImage ) ) as ReflectionImage;
                 if ( img!=null )
-                    img.Source = _image;
+                {
+                    // The stock icon is extracted only here, once it is certain to be shown.
+                    if ( _image == null )
+                        _image = LoadStockImage( _stockImage );
+                    // Without an icon the Source given by the template stays.
+                    if ( _image != null )
+                        img.Source = _image;
+                }
             }
 
             if ( ContentProc != null ) ContentProc( v );
+        }
+        /// <summary>標準アイコン取得</summary>
+        /// <param name="stock"></param>
+        private static ImageSource LoadStockImage( StockImage stock )
+        {
+            var stockIcon = new ExtractIcon.ExtractStockIconCollection();
+            switch ( stock )
+            {
+                case StockImage.Info:
+                    return stockIcon[ 56 ];
+                case StockImage.Error:
+                    return stockIcon[ 57 ];
+                case StockImage.YesNo:
+                    return stockIcon[ 18 ];
+                default:
+                    return null;
+            }
         }
         /// <summary>ボタンコンテンツ設定</summary>
         /// <param name="v"></param>
